A lobby slot carries state over from whoever held it before. When the host's slot empties or goes to a guest, the HOST label stays up. A conflict mark survives a direct swap of players, and the stretch animation can stay silent for a new player who is ready, or play for one who has changed nothing. Each occupant should start clean: no inherited label, conflict mark, or ready or conflict history. Status set before a player is first loaded may be dropped too. Refreshing the same player must not reset their status or replay the animation.

LoadPlayer is called again and again on the same slot, and the occupant can differ between calls. The slot remembers two flags besides what is on screen: isCurrentClash and isCurrentReady, the last applied values that decide whether the stretch animation plays. Initialize sets both to false and hides the three bubbles and the overlay. The empty branch of LoadPlayer hides the same four objects but leaves the flags alone, so after a player leaves, the picture and the remembered state disagree.

Take a slot whose player is ready, so isCurrentReady is true. The player leaves and LoadPlayer(null, 2) hides the OK bubble, but the flag stays true. A new player arrives already ready: SetReady(true) compares true with true and no stretch plays, although the bubble has just appeared. If the new player is not ready, SetReady(false) sees a change and the rocket stretches for nothing. With the flags cleared as the slot empties, the first case compares false with true and plays once, and the second compares false with false and stays still.

The host label has a simpler fault. The server branch sets textHost to "HOST", while neither the branch for other players nor the empty branch touches it. A slot loaded with the server and then with null therefore reads as waiting and host at once, and a guest loaded there next is still labelled HOST. I want both of those branches to set the label to an empty string. That also settles the case where the same player's role changes between two refreshes, which a reset tied only to a change of occupant would miss.

The third path is a direct swap, where one player replaces another with no empty load in between. The conflict bubble is not written anywhere in the filled branch around the role and ready handling, so the previous player's X probably stays until SetConflict runs again. Here I need to recognise a new occupant. Player is assigned only after the if and else, so inside the filled branch it still holds the previous one, and comparing PlayerId there is enough. I do it after ReadBroadcastData, so the incoming id is as fresh as it gets, and before SetReady, so the first ready value is measured against a clean flag.

I compare ids and not references, because the network layer may hand over a different object for the same person, and a refresh must not count as a new arrival. For an unchanged id nothing is cleared: a ready player refreshed as ready still compares true with true. I also treat a null Player as a new occupant. After Initialize or an empty load that clear is normally a no-op, and it covers a previous player object that is already gone. The price is that a SetConflict made before any player is loaded is dropped, which seems right, since that mark belongs to nobody in the slot.

For the reset itself I move the body of Initialize into a private clearStatus and call it from Initialize, from the empty branch and on a change of occupant. Calling Initialize from LoadPlayer would work too, but it reads as one-time setup and anything added to it later would then run mid-lobby. Sending the empty branch through SetReady(false) and SetConflict(false) would clear the flags, but it would play the stretch on a slot that somebody has just left. Clearing silently is better.

I keep the host label out of clearStatus, so Initialize does not begin to depend on textHost. The result ranking bar also holds one of these items, but it uses SetElementColor and rocketAnim, and neither changes. On a swap, the dot and overlay go off and are then set again by the role branch in the same call, so their final state is the same as today.

A test should load the server and then null, and the server and then a guest, and expect an empty host label both times. It should swap a player in conflict for another and expect bubbleX hidden, with a following SetConflict(true) playing the stretch. It should load a ready player, null, then another ready player, and expect a stretch for the second arrival. Finally, loading the same ready player twice should play it once, and a conflict set between those two loads should survive.

@@ -4,7 +4,8 @@
  * holds the local player. The filled slot shows hero faces, the name, the host label, the ready
  * state, an element tint and a profile picture. SetReady and SetConflict toggle status bubbles and
  * play the rocket stretch animation only when their tracked flag changes. Initialize should run
- * first so the bubbles start hidden and both flags start false.
+ * first so the bubbles start hidden and both flags start false. When the slot empties or passes to
+ * another player, the bubbles, flags and host label of the previous one are dropped.
  */
 using UnityEngine;
 
@@ -38,18 +39,29 @@
 		
 	/// <summary>
 	/// Last applied clash and ready flags; each new value is compared with these so the stretch
-	/// animation plays once per change, not on every refresh.
+	/// animation plays once per change, not on every refresh. They belong to the current occupant
+	/// and go back to false when the slot empties or changes hands.
 	/// </summary>
 	private bool isCurrentClash;
 	private bool isCurrentReady;
 		
 	public void Initialize()
+	{
+		clearStatus();
+	}
+	
+	/// <summary>
+	/// Hides the bubbles and the overlay and forgets the tracked flags, without playing the
+	/// stretch animation.
+	/// </summary>
+	void clearStatus()
 	{
 		bubbleOK.SetActive(false);
 		bubbleX.SetActive(false);
 		bubbleDot.SetActive(false);
 		rocketOverlay.gameObject.SetActive(false);
 
+		// Reset together with the bubbles, so the next change is measured from what is on screen.
 		isCurrentClash = false;
 		isCurrentReady = false;
 	}
@@ -103,6 +115,12 @@
 			// below.
 			pPlayer.ReadBroadcastData();
 			
+			// Player still holds the previous occupant here. Someone new must not inherit that
+			// player's status, while a refresh of the same player keeps it.
+			if (Player == null || !pPlayer.PlayerId.Equals(Player.PlayerId)) {
+				clearStatus();
+			}
+			
 			texture = rocketActiveTexture;
 
 			// Ready means the player has reached the ready-to-shop game state.
@@ -110,12 +128,13 @@
 			SetReady(isReady);
 			
 			// The server's slot is labelled HOST and shows neither overlay nor dot; other players
-			// show the dot and keep the overlay up until ready.
+			// have no label, show the dot and keep the overlay up until ready.
 			if (pPlayer.MultiplayerRole == TelreVo.Multiplayer.NetworkPlayer.EMULTIPLAYER_ROLE.EMR_SERVER)  {
 				textHost.SetText("HOST");
 				rocketOverlay.gameObject.SetActive(false);
 				bubbleDot.SetActive(false);
 			} else {
+				textHost.SetText(string.Empty);
 				rocketOverlay.gameObject.SetActive(!isReady);
 				bubbleDot.SetActive(true);
 			}
@@ -150,11 +169,11 @@
 			
 			Element = eElementTypeId.NULL;
 			
-			bubbleOK.SetActive(false);
-			bubbleX.SetActive(false);
-			bubbleDot.SetActive(false);
-			rocketOverlay.gameObject.SetActive(false);
+			// The tracked flags and the host label go too, so nothing of the player who left
+			// reaches the next one.
+			clearStatus();
 			profilePicture.gameObject.SetActive(false);
+			textHost.SetText(string.Empty);
 		}
 		
 		Player = pPlayer;
